The seeding of the last position id is hard to follow. The reading of a position report sits inside the object loop, several levels deep, with its own chain of early exits. The code that fills the Customer header of the positions client also exists twice, once for seeding and once for paging the queue, so a change to the credentials could reach one call and miss the other.

Simplify this so that the header is filled by one piece of code and the loop reads plainly. Callers must notice nothing: the ids found, the results and the error behaviour stay the same.

Two things make these lines harder to maintain than their job deserves. The Customer header of the positions client is prepared by the same statements in InitLastPositionId and in GetPositions: create the object if CustomerValue is null, then copy customerId, customerName and custromerPassword into Company, Username and Password. Deep in the seeding loop, the same method also loads a report into an XmlDocument, checks its shape and digs out a POSITION_ID.

The duplicated header is the more dangerous of the two. The copies agree today, so nothing misbehaves. But if the header ever needs another field, or one of the three is sourced differently, both places have to be changed together. Forgetting the seeding copy would be awkward to diagnose, because a failure there would probably look like a service with no recent positions rather than like wrong credentials.

The nested report reading is a matter of clarity. The present lines use continue twice to reject a report, once when the document element has no children and once when its first child is not named Queue. After that a foreach with an inner if and a break looks for the field. The break leaves only the inner loop while each continue belongs to the outer one, so a reader has to keep track of which loop each exit refers to.

I want one private method, PreparePositionsCustomer, that fills the header, and both callers to use it just where they fill it now. Keeping the calls in those spots matters: the header is still refreshed from the stored values each time, and the object is still created only when it is missing. I don't want to fill it once when the credentials are stored, since that would change when new values take effect and would turn a refactor into a change of behaviour.

I considered a single helper for every client, but the header type here is Mellaro.mellaro.positions.Customer, and the other clients probably have Customer types of their own in their own namespaces. Sharing code across them would need reflection or a delegate, which is more machinery than a few assignments justify. The positions client is the one with the real repetition, so I limit the work to it.

For the report I want a second private method, ReadLastPositionId, which takes the DataSet and stores the id it finds. The rejections become one test: take the first child of the document element and return if it is null or not named Queue. An element without children has a null FirstChild, so this covers the HasChildNodes check exactly. An XPath query would be shorter still, but the present code compares Name, and XPath treats namespaces differently. If the service's XML declares a default namespace, a plain path would match nothing, so I keep the name comparison.

Having the method write intLastPositionId directly, instead of returning a number, is deliberate. The field is public, and the present lines assign whatever they parse, even zero or a negative value, and leave it alone when the row has no POSITION_ID. A returned long would need a sentinel for "nothing found", and assigning that sentinel could overwrite the field where today it is untouched. Writing only on a match keeps both cases as they are.

Two inputs show the equivalence. For a report whose first row is Queue with POSITION_ID 4711, the present loop parses 4711, stores it and breaks; the new method stores 4711 and returns, and the search can stop there because the id is positive. For a report that is just an empty root element, the present code hits continue because there are no children; the new method sees a null first child and returns with the field unchanged. Control then reaches the positive-id test that the following comment describes. Seeding only starts when the id is zero or less, so that test does not succeed and the loop moves on to the next object.

Errors need the same care. A POSITION_ID such as "abc" makes Int64.Parse throw now and ends the whole search, and it has to keep doing so. The new method therefore has no try of its own and lets the exception travel up to InitLastPositionId, whose handling does not change. The comment about a non-numeric value moves with the parsing and is reworded to say that it throws. The null check on the DataSet stays in the loop, so the new method can assume it receives a real one.

A test would ideally pin down a report with a positive id, an empty report, a first table with another name, a Queue row without POSITION_ID, a zero id and a non-numeric id. The clients are probably created directly inside the class, so whether a fake can be put in their place still has to be checked. It is also worth confirming that changed credentials appear in the header on both the seeding and the paging call, since that is the guarantee the shared method is meant to make obvious.

@@ -101,6 +101,19 @@
         }
 
         //-----------------------------------------
+        // Copies the stored credentials into the Customer header of the positions client. The
+        // header object is created once and then refreshed, because it is sent with every request.
+        private void PreparePositionsCustomer()
+        {
+            if (positions.CustomerValue == null)
+                positions.CustomerValue = new Mellaro.mellaro.positions.Customer();
+
+            positions.CustomerValue.Company = customerId;
+            positions.CustomerValue.Username = customerName;
+            positions.CustomerValue.Password = custromerPassword;
+        }
+
+        //-----------------------------------------
         private void InitLastPositionId()
         {
             try
@@ -115,14 +128,7 @@
                 XmlDocument xmlTmp = new XmlDocument();
                 xmlTmp.InnerXml = strobject;
 
-                // The header object is created once and then refreshed with the current
-                // credentials, because it is sent with every request.
-                if (positions.CustomerValue == null)
-                    positions.CustomerValue = new Mellaro.mellaro.positions.Customer();
-
-                positions.CustomerValue.Company = customerId;
-                positions.CustomerValue.Username = customerName;
-                positions.CustomerValue.Password = custromerPassword;
+                PreparePositionsCustomer();
 
                 foreach (XmlNode nodeRow in xmlTmp.DocumentElement.ChildNodes)
                 {
@@ -145,26 +151,7 @@
                                     continue;
                                 }
 
-                                XmlDocument xmlTmp1 = new XmlDocument();
-                                xmlTmp1.InnerXml = obj.GetXml();
-
-                                if (!xmlTmp1.DocumentElement.HasChildNodes)
-                                    continue;
-
-                                // Only a first table named Queue is accepted; any other shape
-                                // skips the object.
-                                if (xmlTmp1.DocumentElement.FirstChild.Name != "Queue")
-                                    continue;
-
-                                foreach (XmlNode nodeRow1 in xmlTmp1.DocumentElement.FirstChild.ChildNodes)
-                                    if (nodeRow1.Name == "POSITION_ID")
-                                    {
-                                        // Takes the first POSITION_ID of that row; a non-numeric
-                                        // value throws and ends the whole search through the
-                                        // catch.
-                                        intLastPositionId = Int64.Parse(nodeRow1.InnerText);
-                                        break;
-                                    }
+                                ReadLastPositionId(obj);
 
                                 // The first object that yields a positive id wins, and the
                                 // remaining objects are not queried.
@@ -183,6 +170,27 @@
             }
         }
         //------------------------------------------------
+        // Stores the first POSITION_ID of the report's first row in intLastPositionId. Only a first
+        // table named Queue is accepted; without a match the id stays as it is. A non-numeric
+        // value throws, which ends the whole search in InitLastPositionId.
+        private void ReadLastPositionId(DataSet report)
+        {
+            XmlDocument xmlReport = new XmlDocument();
+            xmlReport.InnerXml = report.GetXml();
+
+            XmlNode nodeQueue = xmlReport.DocumentElement.FirstChild;
+            if (nodeQueue == null || nodeQueue.Name != "Queue")
+                return;
+
+            foreach (XmlNode nodeItem in nodeQueue.ChildNodes)
+                if (nodeItem.Name == "POSITION_ID")
+                {
+                    intLastPositionId = Int64.Parse(nodeItem.InnerText);
+                    return;
+                }
+        }
+
+        //------------------------------------------------
         public string ListObjects()
         {
             try
@@ -221,12 +229,7 @@
 
                 if (intLastPositionId > 0)
                 {
-                    if (positions.CustomerValue == null)
-                        positions.CustomerValue = new Mellaro.mellaro.positions.Customer();
-
-                    positions.CustomerValue.Company = customerId;
-                    positions.CustomerValue.Username = customerName;
-                    positions.CustomerValue.Password = custromerPassword;
+                    PreparePositionsCustomer();
 
                     int count = 0;
                     // An empty or unparsable setting leaves count at 0.
